When an employee's authorities are edited, the new Value goes straight onto the shared row and the old one is lost. Nothing can tell which rows differ from what the server holds, and an abandoned or failed save leaves the changed permissions in force for the rest of the process.

We need to list an employee's unsaved authority values, ask whether there are any, confirm them after a save (per row or for the whole employee) and put the server's values back. Permission checks keep following the current Value, existing calls behave as they do now, and the serialized contract stays unchanged.

The shared rows are edited in place. The Value setter does nothing but `this.value = value`, and `GetEmployeeAuthority()` returns the live list, so whoever changes a row changes it for the whole process. Once the assignment has run, no trace of the earlier value is left on the instance, because the class has a single field for it.

That matters because of how the program uses the class. The employee authority form looks a row up by id, skips it when the value already matches, and otherwise assigns `authority.Value`. The data access side then takes the employee's rows from the same list and sends Value and AuthorityID. If the save fails or the user backs out, the process probably goes on with permissions that the server never received.

Take a row built by the full constructor with id 7, value true and employee 3. Under the present lines, assigning false leaves `value` at false and nothing else to consult: the row looks exactly like one that was loaded as false. Under the new lines the constructor also leaves `savedValue` at true, so after the same assignment `IsValueChanged` is true, and `RejectValue` brings Value back to true.

The core of the solution is therefore one extra piece of state per row, the value the server is known to hold. I make it a nullable bool, because "the server holds false" and "we do not know what the server holds" are different situations. A plain bool would make a fresh row from the parameterless constructor look edited as soon as somebody set its Value to true, and rejecting it would invent a false that never came from anywhere.

I compare lazily rather than raising a dirty flag in the setter. A flag would stay up when someone unticks a box and ticks it again, and the row would be reported although nothing is left to save. With the comparison, row 7 going from true to false and back to true ends with `IsValueChanged` false. It also leaves the setter as the plain assignment it is, with only a comment to say what it deliberately does not touch.

Another route would be to hold edits aside and leave Value alone until they are confirmed. I decide against it because existing callers assign Value and expect to read it back, and the save path reads Value to know what to send. The same reasoning keeps the named permission check on the current Value. Moving it to the saved value would change what the menus get today, and since no caller confirms saves yet, an edited permission would never take effect. I state in its summary that unsaved values count.

The starting point for a row has to be set wherever a server row can come into being. The full constructor already marks its rows with `IsAddedServer = true`, and the login form builds its rows that way before handing them to `SetEmployeeAuthority`. So `TrackSavedValue` runs right after that flag is set. It records the value only when the row is flagged as being on the server and has no saved value yet.

`SetEmployeeAuthority` calls the same helper before appending, for rows assembled with the parameterless constructor and an object initializer that sets IsAddedServer. The "no saved value yet" condition is important there: passing an already edited row through Set again must not turn its unsaved value into the saved one. A different instance with the same nonzero id replaces the old row and brings its own starting point, so a reload from the server drops the pending value along with the old row, which is what a reload should do.

Deserialization needs its own hook, because the data contract serializer runs no constructor. The members arrive through the properties, and Value may come after IsAddedServer, so recording inside a setter would depend on member order. An `OnDeserialized` callback runs once everything is filled in. The class is an opt-in DataContract, and neither `savedValue` nor `IsValueChanged` carries DataMember, so the serialized form keeps its current members. The consequence is that an edited row sent across a boundary arrives with its edited value as the starting point, which I consider right for a receiver that knows nothing else.

On the static side I work per employee, since that is the unit the form edits and the data access code saves. `GetChangedEmployeeAuthority` returns a separate list over the same row objects, so a caller can loop over it and confirm rows as it goes without disturbing the enumeration. `HasChangedEmployeeAuthority` answers the cheaper question a closing form would ask.

Confirming exists at two levels because rows appear to be written one by one. If two rows are edited and only the first write succeeds, the caller can use `AcceptValue` on the first and then `RejectEmployeeAuthority` for the employee; the first keeps its new value and only the second goes back. `AcceptEmployeeAuthority` is for the case where all rows went through, and it also records a value for rows that had none. I leave IsAddedServer untouched in both, because its meaning to other code is something I would still have to check.

For errors I follow the convention stated at the top of the class, where mutating methods catch every exception and report false. The two new mutating static methods do the same, and employee id 0 yields false, in line with how id 0 is treated as unset. True does not promise that a row was altered, only that the call went through, and I say so in the comments. The header has to be reworded too, since "both mutating methods" is no longer accurate.

One limit remains: this only follows changes made to Value on a row. Replacing a row with a freshly constructed one counts as loading, so a caller that edits by replacement gets no pending state. The login form is the caller I know of that uses Set, and it loads, so this fits. The form and the save code still need to adopt the confirm and reject calls before users feel the benefit; until then nothing they do today changes.

Tests should pin down the round trip for row 7: true at construction, false after the assignment and reported as changed, true again after rejecting. They should cover toggling back, partial confirmation of two rows followed by a reject, and another employee's rows staying as they are. A row from the parameterless constructor should never be reported until it has a saved value, and rejecting it should leave its Value alone. Finally, a serialization round trip should show the same members as before and an unchanged row on arrival. The list is static, so each test has to clean up its own rows.

@@ -2,10 +2,12 @@
  * Keeps authority rows in one static list shared across the process, with lookup by id, removal by
  * id, replace-by-id, and a check of whether an employee holds a named authority.
  * SetEmployeeAuthority calls DeleteEmployeeAuthority with the incoming AuthorityID before
- * appending. So while rows enter only through it, each nonzero id appears at most once. Both
- * mutating methods catch every exception and report it as false instead of throwing. Instances
- * carry their data through the DataMember properties, and the static list is not part of that
- * contract.
+ * appending. So while rows enter only through it, each nonzero id appears at most once.
+ * Each row also remembers the Value the server is known to hold. Unsaved values can be listed per
+ * employee, accepted once they are saved, or rejected to bring the server's values back.
+ * The static mutating methods catch every exception and report it as false instead of throwing.
+ * Instances carry their data through the DataMember properties. The static list and the
+ * remembered server value are not part of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Authority of an employee on one operation, kept in a process-wide list keyed by AuthorityID.
+    /// Value is what the process works with; an edit stays unsaved until it is accepted or rejected.
     /// </summary>
     [DataContract]
     public class EmployeeAuthority
@@ -27,6 +30,12 @@
 
         private bool value;
 
+        /// <summary>
+        /// Value the server is known to hold, or null while that is not known. It is left out when
+        /// an instance is serialized.
+        /// </summary>
+        private bool? savedValue;
+
         private int employeeID;
 
         private int userID;
@@ -55,7 +64,9 @@
         public static List<EmployeeAuthority> GetEmployeeAuthority()
         {
             // Returns the live list rather than a copy, so anything added to or removed from the
-            // result changes what every other method here sees.
+            // result changes what every other method here sees. The rows are shared as well: a
+            // Value set on one of them is in force at once and stays unsaved until it is accepted
+            // or rejected.
             return listEmployeeAuthority;
         }
         public static bool DeleteEmployeeAuthority(int authorityID)
@@ -90,6 +101,9 @@
                 // 0 is appended and such rows pile up. A null argument throws here and ends as
                 // false.
                 DeleteEmployeeAuthority(EmployeeAuthority.AuthorityID);
+                // A server row without a saved value starts from the one it comes with. A row that
+                // already has one keeps it, so setting an edited row again does not hide the edit.
+                EmployeeAuthority.TrackSavedValue();
                 // Appending after the removal moves a replaced row to the end of the list, so its
                 // position reflects the latest Set, not the first.
                 listEmployeeAuthority.Add(EmployeeAuthority);
@@ -103,8 +117,84 @@
         }
         #endregion
 
-        /// <summary>
-        /// True when the employee has the named authority with Value set.
+        #region unsaved value methods
+        /// <summary>
+        /// Rows of the employee whose Value differs from the one the server is known to hold.
+        /// </summary>
+        public static List<EmployeeAuthority> GetChangedEmployeeAuthority(int employeeID)
+        {
+            // The list is a new one but the rows are the shared ones, so a caller can accept or
+            // reject them while looping over the result.
+            return listEmployeeAuthority.Where(u => u.employeeID == employeeID && u.IsValueChanged).ToList();
+        }
+        /// <summary>
+        /// True when at least one row of the employee has an unsaved Value.
+        /// </summary>
+        public static bool HasChangedEmployeeAuthority(int employeeID)
+        {
+            return listEmployeeAuthority.Any(u => u.employeeID == employeeID && u.IsValueChanged);
+        }
+        /// <summary>
+        /// To be called after all rows of the employee are saved. Their current values become the
+        /// saved ones.
+        /// </summary>
+        public static bool AcceptEmployeeAuthority(int employeeID)
+        {
+            try
+            {
+                if (employeeID != 0)
+                {
+                    // Covers every row, not only the changed ones, so rows that had no saved value
+                    // get one here. True is returned even when the employee has no rows.
+                    foreach (EmployeeAuthority authority in listEmployeeAuthority.Where(u => u.employeeID == employeeID).ToList())
+                    {
+                        authority.AcceptValue();
+                    }
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Drops the unsaved values of the employee and brings the saved ones back.
+        /// </summary>
+        public static bool RejectEmployeeAuthority(int employeeID)
+        {
+            try
+            {
+                if (employeeID != 0)
+                {
+                    // Rows accepted one by one beforehand are no longer changed and keep their new
+                    // value. True is returned even when there is nothing to bring back.
+                    foreach (EmployeeAuthority authority in GetChangedEmployeeAuthority(employeeID))
+                    {
+                        authority.RejectValue();
+                    }
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the employee has the named authority with Value set. An unsaved Value counts.
         /// </summary>
         public static bool GetEmployeeAuthority(int employeeID, string name)
         {
@@ -116,7 +206,8 @@
 
         #region constructor
         /// <summary>
-        /// Leaves IsAddedServer at false, unlike the full constructor.
+        /// Leaves IsAddedServer at false, unlike the full constructor. The row has no saved value
+        /// either, so it is not reported as changed until it gets one.
         /// </summary>
         public EmployeeAuthority()
         {
@@ -132,6 +223,7 @@
             this.CompanyID = companyID;
             // Rows passed without the flag are the ones loaded from the server.
             this.IsAddedServer = true;
+            this.TrackSavedValue();
         }
         #endregion
 
@@ -169,6 +261,7 @@
             }
             set
             {
+                // The saved value is left alone on purpose; it is what RejectValue goes back to.
                 this.value = value;
             }
         }
@@ -231,6 +324,52 @@
             {
                 this.isAddedServer = value;
             }
+        }
+        #endregion
+
+        #region saved value
+        /// <summary>
+        /// True when Value differs from the saved value. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Compared on each call, so a value that is changed and changed back is not
+                // reported. Without a saved value there is nothing to differ from.
+                return this.savedValue.HasValue && this.savedValue.Value != this.value;
+            }
+        }
+        /// <summary>
+        /// To be called after this row is saved. IsAddedServer is left as it is.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.savedValue = this.value;
+        }
+        /// <summary>
+        /// Brings the saved value back. A row without one keeps its current Value.
+        /// </summary>
+        public void RejectValue()
+        {
+            if (this.savedValue.HasValue)
+            {
+                this.value = this.savedValue.Value;
+            }
+        }
+        private void TrackSavedValue()
+        {
+            // Only a server row has a value the server holds, and a known one is never replaced.
+            if (this.isAddedServer && !this.savedValue.HasValue)
+            {
+                this.AcceptValue();
+            }
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // No constructor runs on deserialization, and here all members are already filled in.
+            this.TrackSavedValue();
         }
         #endregion
     }
